The quick-add fire demand pick always offers the same two element types, 55 and 54, and a caller that wants only one of them has no way to say so. Let callers narrow a pick through a public PickableElementTypeIDs property on the helper. Unsupported or empty choices should be refused with an ArgumentException. Callers that set nothing must keep both types.

GetValidElementTypeIDs is where the helper decides what can be picked, and today it takes no input: every call builds a fresh array holding 55 and 54. Its comment says the selection and the find form each receive their own array from it. A caller that only wants nodes of type 54 therefore cannot express that, and the user is still offered type 55. The cause is simply that the pair is written into the method body, with nothing on the object that can influence it.

I want the choice to be a property on the helper rather than another argument to the constructor or to DoSinglePick. The quick-add form model and the table model both use this helper already, and a property leaves their calls as they stand. Because the method remains the single source of the type list, narrowing its result should reach the selection and the find form together, so the two cannot disagree. Filtering later, when an element is validated, would probably leave the find form offering types that the pick then rejects.

The supported pair moves into a static array, and the instance starts out pointing at it. With nothing assigned, the method still returns 55 followed by 54. After assigning an array holding only 54, it returns just 54, where today the answer is 55 and 54 whatever the caller wants. Assigning 54, 55, 54 gives 55, 54, because the setter filters the supported list by the caller's values; order and duplicates in the input have no effect. Reading the property goes through the same method, so it reports the types in force and never null.

Bad input needs a clear answer. An empty array would describe a pick in which nothing qualifies, and a value such as 99 would widen the pick beyond the types this helper supports. Both are refused in the setter with an ArgumentException, as is null, so the mistake surfaces at the assignment and not in the middle of a pick. The previous choice survives a refused assignment, since the field is written last. To return to the full pair, a caller assigns both values. Sharing is the other thing to watch: the present method hands out a new array every time, and I keep that by cloning, which also stops a caller from altering the static pair through the getter. The setter stores its own filtered array, so later changes to the caller's array do nothing.

Two comments stop being accurate and have to follow: the file header, which speaks of a selection limited to two element types, and the method summary, which promises a two-element array. Tests should pin the untouched default of 55, 54 in that order, the narrowed result for 54 alone, the exceptions for null, empty and 99, and that writing into a returned array does not affect the next read. The property is meant to be set before the pick starts, and its summary says so.

@@ -2,7 +2,8 @@
  * Runs a single pick of a fire demand node from the drawing for a quick-add fire demand collection
  * table model, in one of three modes. DoSinglePick records whether the owner window was enabled
  * and subscribes a temporary ApplicationChanged handler that clears fire-demand highlighting on
- * snap-pick entry. It then builds a selection limited to two element types and gated by an
+ * snap-pick entry. It then builds a selection limited to two element types, or to the ones
+ * chosen through PickableElementTypeIDs, and gated by an
  * active-topology check, shows the find form and starts the pick. When the selection sets a value,
  * the grid modes refresh the table model, while QuickAdd binds the collection into the owner
  * editor model, commits it and highlights the picked node. When the selection ends, QuickAdd adds
@@ -114,14 +115,12 @@
         }
 
         /// <summary>
-        /// Builds a new two-element array on each call, so the selection and the find form never
-        /// share one array.
+        /// Builds a new array of the pickable types on each call, so the selection and the find
+        /// form never share one array.
         /// </summary>
         private int[] GetValidElementTypeIDs()
         {
-            int[] validTypeIDs = new[] { 55, 54 };
-
-            return validTypeIDs;
+            return (int[])pickableElementTypeIDs.Clone();
         }
 
         private void SinglePickAfterSelectionValueSet(EventArgs e, FireSelectionType fireSelectionType, ElementEditorModelBase ownerEditorModel)
@@ -260,6 +259,32 @@
 
         #region Properties and Readonly variables
 
+        private static readonly int[] SupportedElementTypeIDs = new[] { 55, 54 };
+
+        private int[] pickableElementTypeIDs = SupportedElementTypeIDs;
+
+        /// <summary>
+        /// Element types the pick accepts: both supported types unless a caller narrows them. Set
+        /// it before calling DoSinglePick.
+        /// </summary>
+        public int[] PickableElementTypeIDs
+        {
+            get { return GetValidElementTypeIDs(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("QuickAddFireDemandSinglePickHelper::PickableElementTypeIDs requires at least one element type.");
+                }
+                if (!Array.TrueForAll(value, id => Array.IndexOf(SupportedElementTypeIDs, id) >= 0))
+                {
+                    throw new ArgumentException("QuickAddFireDemandSinglePickHelper::PickableElementTypeIDs contains an unsupported element type.");
+                }
+                // Filtering the supported list keeps its order and drops duplicates.
+                pickableElementTypeIDs = Array.FindAll(SupportedElementTypeIDs, id => Array.IndexOf(value, id) >= 0);
+            }
+        }
+
         /// <summary>
         /// Name of the table model field that holds the picked node id for each row.
         /// </summary>
